An RCD field that carries only a number, such as "30", cannot be translated today: the decoder insists on a '#' and an accessory code, so the whole record fails with an index exception. A bare numeric value should be accepted and yield its nominal-value parameter, with no accessory text and no unit-based parameters. Fields that are truncated or not numeric should keep failing as they do now.

DecodeRcd cuts the field at '#', stores the trimmed first piece in OriginalText, and then immediately takes Substring(0, 4) of splitData[1] to get the accessory code. If the field has no '#', the split yields a single piece, so splitData[1] is out of range. The value has already been read correctly by then, yet it is lost because the accessory code is treated as mandatory. The unit suffix, by contrast, is already optional according to the summary.

I want to return right after OriginalText is set when there is only one piece and that piece is a plain number. This is the narrowest spot: the markers "Undefined", "Unknown", "0" and "-" are resolved before it, and everything involving an accessory code comes after it. Catching the exception in WriteRCDParams_131_17_238 would be the alternative, but that would also swallow truly damaged fields and would throw away the decoded value. Inventing a default accessory code is worse, since it would put a translated text in the result that the instrument never sent.

The number check matters because without it any stray text lacking a '#' would silently become parameter 20. I parse with the invariant culture and allow only a decimal point, so the outcome does not depend on the machine's regional settings and signs or inner blanks are refused. A field like "30 #" is a different case: the separator announces a code that is missing, which looks like truncation, so it should go on failing in Substring. Text such as "30mA" without a '#' should also still reach splitData[1] and throw as it does now.

With "30", the present lines set OriginalText to "30" and then throw IndexOutOfRangeException. With the new lines the same input returns OriginalText "30" with UnitText and TranslatedText unset, so WriteRCDParams_131_17_238 should add parameter 20 with "30" and nothing for 131, 238 or 17. With "30 #XXXX0.1" the split gives two pieces, the new condition is false, and the decoding carries on to the accessory code "XXXX" as before.

The MI3108 translator also goes through WriteRCDParams_131_17_238, so it gains the same tolerance. Its code that uses the returned texts probably copes with an unset TranslatedText already, because the markers lead to the same state, but that still has to be checked. The two summaries need to follow, since one speaks only of the text before '#' and the other says a '#' is required. A test should pin down "30" and "0.5" as value-only fields, including the absence of parameter 131, and should confirm that "30mA" and "30 #" still throw and that a field with code and unit gives the same parameters as today.

@@ -63,11 +63,13 @@
         }
 
         /// <summary>
-        /// Decodes an RCD field and turns it into parameters. The text before '#' becomes parameter
-        /// 20 unless the field decoded to one of the markers "Undefined" or "Unknown". The unit
-        /// part then decides what goes into parameter 131 and, depending on its value, parameter
-        /// 238 or 17. The decoded texts are returned so the caller can also use the accessory text
-        /// that DecodeRcd translated.
+        /// Decodes an RCD field and turns it into parameters. The text before '#', or the whole
+        /// field when it is only a number, becomes parameter 20 unless the field decoded to one of
+        /// the markers "Undefined" or "Unknown". The unit part then decides what goes into
+        /// parameter 131 and, depending on its value, parameter 238 or 17; a field that is only a
+        /// number has no unit part and adds none of these. The decoded texts are returned so the
+        /// caller can also use the accessory text that DecodeRcd translated. That text is unset
+        /// for the markers and for a field that is only a number.
         /// </summary>
         internal static TranslationTexts WriteRCDParams_131_17_238(string paramFromIndex3, IciMeasurement measurementObject)
         {
@@ -128,11 +130,22 @@
         }
 
         /// <summary>
+        /// Tells whether the text is an unsigned number with an optional decimal point, such as
+        /// "30" or "0.5". The check does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool IsPlainRcdValue(string text)
+        {
+            decimal parsedValue;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out parsedValue);
+        }
+
+        /// <summary>
         /// Parses a field shaped as "&lt;value&gt;#&lt;four-character code&gt;&lt;optional
-        /// unit&gt;". The text "0" maps to the marker "Undefined" and "-" maps to "Unknown", as do
-        /// those two words themselves. Any other input must be non-null, contain a '#', and have at
-        /// least four characters after it. Otherwise reading splitData[1] or calling Substring(0,
-        /// 4) throws an index or argument exception.
+        /// unit&gt;" or as a plain number without '#'. The text "0" maps to the marker "Undefined"
+        /// and "-" maps to "Unknown", as do those two words themselves. Any other input must be
+        /// non-null, contain a '#', and have at least four characters after it. Otherwise reading
+        /// splitData[1] or calling Substring(0, 4) throws an index or argument exception.
         /// </summary>
         private static TranslationTexts DecodeRcd(string dataIn)
         {
@@ -158,6 +171,10 @@
             // TrimEnd removes spaces between the value and the '#'. Leading spaces were already
             // removed from the whole field.
             result.OriginalText = inductanceFieldValue.TrimEnd();
+            // A number without any '#' is a complete field: it has no accessory and no unit, so
+            // TranslatedText and UnitText are left unset. A '#' with no code after it, or other
+            // text without '#', is still rejected below.
+            if (splitData.Length == 1 && IsPlainRcdValue(result.OriginalText)) return result;
             // The first four characters after '#' form the accessory code. The key "Rcd.Abos."
             // plus that code is passed to ReplaceEncodedValues to produce TranslatedText.
             var accessory = splitData[1].Substring(0, 4);
